When a compiler pass already knows the constant that feeds x on an "is greater than zero" node, it has nowhere to record that fact on the node. Each later pass has to rediscover the constant and repeat the comparison itself, including the awkward NaN case.

Let a caller attach a known value of x, either when creating the node or afterwards, and withdraw it again. The node should then report the Boolean result that follows, or report that the result is unknown. Copies should keep the known value. Nodes created as they are today must behave as before, with nothing known.

The node describes a comparison of a Double x with zero, but it holds no information about the value of x. The only state it declares for itself is `OriginalNode`, and `Create` accepts only a `Diagram`. A pass that finds a constant driving x can act on it at once, but it cannot leave the finding on the node for the next pass.

The rule of the comparison is not available as code here either. The class comment says that x is checked for being greater than zero, and the rest is left to whoever handles the node. Any pass that folds constants must therefore write its own test, and a careless version goes wrong on NaN. For example, `!(x <= 0)` gives true when x is NaN, while `x > 0` gives false. The node's own class is the natural place to state that rule once.

I want a nullable `KnownX` property, a derived `KnownResult`, and a static `Evaluate` that holds the comparison. Null in `KnownX` means that nothing is known, which is the correct state for every node that exists today. `double?` is a better fit than a sentinel such as NaN, because NaN is a legitimate constant for x and has a definite answer.

I considered storing only the Boolean result, since that is what a folding pass finally needs. That would push the comparison back onto each caller, and it would let a caller record an answer that no value of x justifies. If the input is stored and the result is computed from it, the two cannot disagree. It also means that changing or clearing `KnownX` takes effect in `KnownResult` immediately, with no second field to keep in step.

`KnownX` needs a public setter, because constant propagation probably finds most values after the node has been created. An overload of `Create` that takes the value covers the other case, where a transform generates the comparison and already has the constant. The existing `Create(Diagram)` keeps its signature and passes null to the private constructor, so its callers get a node with nothing known. The overload takes a plain `double`, so choosing it always means supplying a value.

Take x as 2.5. Under the present code, `Create(diagram)` gives a node that says nothing about 2.5, and the pass has to keep the number elsewhere and compare it by hand. Under the new code, `Create(diagram, 2.5)` gives a node whose `KnownX` is 2.5 and whose `KnownResult` is true. With `double.NaN` as the value, `KnownResult` is false and not null, because the answer is known even though the input is not a number. With 0.0 or -0.0 it is also false, since the comparison is strict and both zeros compare equal.

Copying needs a deliberate decision. The body of the copy constructor is empty today, so a new property would silently fall back to null in every copy. A copied node stands for the same computation, and losing the value would force the analysis to run again after each clone, so the constructor should take `KnownX` from `nodeToCopy`. It does not assign `OriginalNode` either, but that link has a different meaning, and I leave it alone.

The risk in carrying a value is that it goes stale. If someone connects x to a different source, or reuses a copy in a place where another value arrives, `KnownX` no longer describes the input. The node has no way of noticing this in the code I am touching, so the responsibility has to lie with the code that changes the input. The comment on the property should say so plainly, and setting it to null should be enough to withdraw the claim.

Nothing has to change for visitors. `AcceptVisitor` still calls `VisitIsGreaterThan0Primitive` with the node, and both `INodeVisitor` and `NodeVisitor` take the node itself, so a visitor that wants the result can read it there. A visitor that ignores it still handles a correct comparison, because the known value only restates what x delivers at run time. This is why I prefer a hint to an option that alters the meaning of the node, such as an inclusive comparison, which every visitor would have to learn before it was safe to use. The class comment does need rewording, because it says that the node adds nothing beyond `OriginalNode`.

Tests should pin down that `Create(diagram)` leaves both `KnownX` and `KnownResult` null, and that the overload reports true for 2.5 and `double.Epsilon`, and false for 0.0, -0.0, -1.0 and NaN. A further test should set `KnownX` on an existing node, read the result, set it back to null and see the result become null again. For copying, a test should clone a node with a known value and check that the clone has the same value, then clear it on the clone and confirm that the source still has its own. A copy of a node with nothing known should also have nothing known.

@@ -2,8 +2,9 @@
  * Defines the diagram node that checks whether a Double input x is greater than zero and gives a
  * Boolean result. Create and CopyNodeInto are the only ways to get an instance, and both rely on
  * the Primitive base to build terminals, from the static _terminalData or from the node being
- * copied. The node adds no fields beyond the OriginalNode property and reports a fixed overload
- * group key.
+ * copied. Besides the OriginalNode property, the node keeps an optional known value of x and
+ * derives the comparison result from it, for passes that fold constants. The node reports a
+ * fixed overload group key.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,20 +18,31 @@
 {
 	public sealed class IsGreaterThan0Primitive : Primitive, IOverloadGroup
 	{
-		private IsGreaterThan0Primitive(Diagram diagram)
+		private IsGreaterThan0Primitive(Diagram diagram, double? knownX)
 			: base(diagram, _terminalData)
 		{
+			KnownX = knownX;
 		}
 
 		private IsGreaterThan0Primitive(Diagram newParentDiagram, IsGreaterThan0Primitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
-
+			KnownX = nodeToCopy.KnownX;
 		}
 
 		public static IsGreaterThan0Primitive Create(Diagram diagram)
 		{
-			return new IsGreaterThan0Primitive(diagram);
+			return new IsGreaterThan0Primitive(diagram, null);
+		}
+
+		/// <summary>
+		/// Creates the node for an x input whose value is already known to be constant.
+		/// </summary>
+		/// <param name="diagram">The diagram that receives the node.</param>
+		/// <param name="knownX">The value that x always has. NaN is a valid value.</param>
+		public static IsGreaterThan0Primitive Create(Diagram diagram, double knownX)
+		{
+			return new IsGreaterThan0Primitive(diagram, knownX);
 		}
 
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsGreaterThan0Primitive(this);
@@ -55,6 +67,28 @@
 		/// </summary>
 		public string OverloadGroupSubId => typeof(IsGreaterThan0Primitive).ToString();
 		public Node OriginalNode { get; set; }
+
+		/// <summary>
+		/// The constant value that x is known to have, or null when nothing is known. Copies of
+		/// the node keep this value. Code that connects x to a different source must update it
+		/// or set it to null.
+		/// </summary>
+		public double? KnownX { get; set; }
+
+		/// <summary>
+		/// The result that follows from KnownX, or null when KnownX is null.
+		/// </summary>
+		public bool? KnownResult
+		{
+			get
+			{
+				if (!KnownX.HasValue)
+				{
+					return null;
+				}
+				return Evaluate(KnownX.Value);
+			}
+		}
 
 		public const string IsGreaterThan0OverloadGroup = "NI:IsGreaterThan0";
 
@@ -85,5 +119,11 @@
 		/// These return the same terminals as OutputTerminal and InputTerminal.
 		/// </summary>
 		public Terminal XTerminal => Terminals[1];
+
+		/// <summary>
+		/// Computes the comparison that this node stands for. The result is false for NaN and for
+		/// both positive and negative zero.
+		/// </summary>
+		public static bool Evaluate(double x) => x > 0.0;
 	}
 }
